When the app crashes during a recording and is relaunched within seconds, the recovery scan at start finds the mic track written to less than 30 seconds ago and leaves it alone. That scan runs only once, so the recording waits for a later start.

Such a recording should be recovered in the same run, once it has been quiet long enough. A recording that is really in progress must still be left alone. `ScanAsync` should remain a single pass with the same result, although overlapping scans should now run one after another. Late recoveries may bring a second toast.

The start-up work is a single call. `StartAsync` launches a background task, and that task awaits `ScanAsync(_stopping.Token)` once. After that call returns, the class does nothing more on its own until the next start of the app.

The trouble comes from how `TryRecover` treats a fresh track. It returns null when the last write time of the mic track is later than `DateTime.UtcNow - QuietBeforeRecovery`, and `QuietBeforeRecovery` is 30 seconds. That null is the same answer it gives for a recording that already has an owner or has no system track. The loop only adds non-null jobs to `found`, so the fact that this recording merely came too early is lost.

The rule itself is sensible, because a track written to a moment ago may still be recording. It works badly in exactly the case recovery exists for, though. Someone whose app dies in the middle of a meeting relaunches it at once, and then the track is only a few seconds old.

Take a recording with timestamp 20250310_130000 whose mic track is last written at 14:00:00 UTC, with the scan reaching it at 14:00:08. The cutoff is 13:59:38, and 14:00:00 is later than that, so `TryRecover` returns null and the start-up task ends. With the new code, the first pass also returns null, but it stores 14:00:00 under that timestamp in `TooFresh`. A second pass follows at about 14:00:39. The cutoff is then 14:00:09, the last write is no longer later than it, and the recording goes on to the header repair and the length check like any other orphan.

Lowering `QuietBeforeRecovery` would be the smallest change, but it only shrinks the window and weakens the protection of a live recording. Sleeping for 30 seconds before the only scan would also work, but it would delay every recovery, including recordings left over from days ago. I prefer to keep the first pass as prompt as it is and to look again only when it has actually found something too fresh.

One further pass is enough, so I need neither a timer nor a loop. Any track whose last write lies at or before the end of the first pass is more than 30 seconds old after a wait of `FollowUpDelay`, which is `QuietBeforeRecovery` plus one second. The extra second covers a delay that completes slightly early. If a track is still fresh after that wait, it has been written to in the meantime, or its last write time lies in the future because the clock was changed. In both cases leaving it alone is right, and a later start can pick it up.

The second pass must not mistake a recording of the current run for an orphan. The 30-second rule alone is a thin guard here, because a recording that begins just after the start could stop writing for a while, for example if it is paused. So the first pass remembers the last write time of each fresh track, and the second pass refuses any track whose last write has moved on since. An abandoned track cannot gain new samples, so a later write time means that something is using the file.

For example, a recording started at 14:00:05 has a last write of 14:00:08 when the first pass sees it. If it writes until 14:00:09 and then falls silent, its age at 14:00:40 is 31 seconds, which the quiet rule alone would accept. `WrittenAgain` compares 14:00:09 with the remembered 14:00:08 and returns true, so `TryRecover` returns null. The present code also returns null for this recording, because it looks only once.

The second pass is limited to the recordings that the first one put aside. A recording made later in the run therefore never enters it, since `Covers` is false for its timestamp. I key the remembered entries by recording timestamp and not by full path, because the comment at the top of the scan says that recordings may be being moved to another folder. A move during the wait would invalidate a path, while the timestamp in the file name survives. A move probably keeps the last write time as well.

The wait has to sit between two complete passes, not inside one. The scan apparently takes part in some kind of activity tracking that keeps it apart from a folder move, and holding that for an extra 31 seconds would probably block the move for no reason. Shutdown needs nothing new, because the delay takes the same token that `StartAsync` already passes in, and the existing catch for `OperationCanceledException` covers a stop during the wait.

`ScanAsync` keeps its signature and its meaning: one pass over everything, returning the number of recovered recordings. That matters because the scanner is registered as one singleton behind both its class and `IRecordingsScanner`, so other code can call it on the same instance. Such a caller should not suddenly wait half a minute for a result. I therefore put the follow-up in a separate start-up method and leave the public method as a thin call for one pass.

A pass that starts half a minute into the run is more likely to coincide with a scan requested elsewhere. Two passes at the same time could both judge the same recording an orphan before either has queued it. A `SemaphoreSlim` around each pass prevents this, because the later pass then reads the queue after the earlier one has finished. The visible effect for a caller is that overlapping calls take turns. I do not dispose the semaphore: its wait handle is never used, and disposing it under a running pass would make `Release` throw.

The header comment says that one toast sums up the pass, and that becomes one toast for each pass that recovers something. If an old orphan and a fresh one exist at the same start, the user may see two toasts about half a minute apart. Holding back the first toast to merge them would hide a recovery that has already happened, so I accept the second one.

The tests should drive the start-up method with a short delay, which is why the delay is a parameter. One case sets the last write of the mic track to just under 30 seconds ago and expects no job from the first pass and one job after the follow-up. A second case moves the last write time forward during the delay and expects no job at all. A third calls `ScanAsync` directly on a fresh track and expects 0 without a follow-up. It is also worth cancelling during the delay and checking that the method ends with an `OperationCanceledException`.

@@ -2,7 +2,8 @@
  * Crash recovery at start: a recording an earlier run left behind — tracks on disk, but
  * no queued, uploaded, cancelled or upload-journal companion and no queue entry — gets its WAV
  * headers repaired, its length read, and goes back on the processing queue marked as recovered.
- * One toast sums up the pass.
+ * One toast sums up each pass. A recording written to only moments before the start, as when the
+ * app is relaunched right after a crash, is looked at once more after its quiet time has passed.
  */
 using System.Text.RegularExpressions;
 using Microsoft.Extensions.Hosting;
@@ -16,8 +17,11 @@
 
 public sealed class RecordingsScanner : IRecordingsScanner, IHostedService, IDisposable
 {
-    /// <summary>A track written to this recently may still be recording; it is left alone.</summary>
+    /// <summary>A track written to this recently may still be recording; a pass leaves it alone.</summary>
     internal static readonly TimeSpan QuietBeforeRecovery = TimeSpan.FromSeconds(30);
+
+    /// <summary>Wait before the second look at start; by then an abandoned track is surely quiet.</summary>
+    internal static readonly TimeSpan FollowUpDelay = QuietBeforeRecovery + TimeSpan.FromSeconds(1);
 
     private static readonly Regex MicTrack = new(@"^recording_(\d{8}_\d{6})_mic\.wav$", RegexOptions.CultureInvariant);
 
@@ -27,6 +31,8 @@
     private readonly IToastNotificationService _toast;
     private readonly ILogger<RecordingsScanner> _log;
     private readonly CancellationTokenSource _stopping = new();
+    // Passes take turns, so that two of them never queue the same recording.
+    private readonly SemaphoreSlim _onePass = new(1, 1);
     private Task _startupScan = Task.CompletedTask;
 
     public RecordingsScanner(
@@ -50,7 +56,7 @@
         {
             try
             {
-                await ScanAsync(_stopping.Token).ConfigureAwait(false);
+                await ScanAtStartAsync(FollowUpDelay, _stopping.Token).ConfigureAwait(false);
             }
             catch (OperationCanceledException) when (_stopping.IsCancellationRequested)
             {
@@ -69,7 +75,39 @@
         await _startupScan.WaitAsync(cancellationToken).ConfigureAwait(false);
     }
 
-    public async Task<int> ScanAsync(CancellationToken cancellationToken)
+    public Task<int> ScanAsync(CancellationToken cancellationToken) =>
+        RunPassAsync(new ScanPass(), cancellationToken);
+
+    /// <summary>
+    /// One pass over every recording, then a second over those the first found too fresh. A track that
+    /// stayed quiet in between was left behind; one written to again belongs to a running recording.
+    /// </summary>
+    internal async Task ScanAtStartAsync(TimeSpan followUpDelay, CancellationToken cancellationToken)
+    {
+        var first = new ScanPass();
+        await RunPassAsync(first, cancellationToken).ConfigureAwait(false);
+        if (first.TooFresh.Count == 0) return;
+
+        _log.LogInformation("{Count} recording(s) were written to just now; looking again in {Delay}",
+            first.TooFresh.Count, followUpDelay);
+        await Task.Delay(followUpDelay, cancellationToken).ConfigureAwait(false);
+        await RunPassAsync(new ScanPass { Awaited = first.TooFresh }, cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task<int> RunPassAsync(ScanPass pass, CancellationToken cancellationToken)
+    {
+        await _onePass.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            return await ScanFolderAsync(pass, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            _onePass.Release();
+        }
+    }
+
+    private async Task<int> ScanFolderAsync(ScanPass pass, CancellationToken cancellationToken)
     {
         // Recordings may be being moved to another folder: wait for that to finish first.
         IDisposable? activity;
@@ -88,13 +126,14 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 var match = MicTrack.Match(Path.GetFileName(mic));
-                if (!match.Success || queued.Contains(mic)
+                var timestamp = match.Groups[1].Value;
+                if (!match.Success || !pass.Covers(timestamp) || queued.Contains(mic)
                     || Path.GetDirectoryName(mic)!.StartsWith(tooShort, RecordingPathSafety.Comparison))
                     continue;
 
                 try
                 {
-                    if (TryRecover(mic, match.Groups[1].Value) is { } job)
+                    if (TryRecover(mic, timestamp, pass) is { } job)
                         found.Add(job);
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException)
@@ -125,8 +164,26 @@
         }
     }
 
-    /// <summary>A job for the recording of <paramref name="mic"/>, or null when it is not an orphan.</summary>
-    private ProcessingJob? TryRecover(string mic, string timestamp)
+    /// <summary>What one pass looks at, and what it found too fresh to touch.</summary>
+    private sealed class ScanPass
+    {
+        /// <summary>The recordings to look at, by timestamp, with the last write seen before; null for all.</summary>
+        public IReadOnlyDictionary<string, DateTime>? Awaited { get; init; }
+
+        /// <summary>The recordings left alone for a recent write, by timestamp, with that write (UTC).</summary>
+        public Dictionary<string, DateTime> TooFresh { get; } = new(StringComparer.Ordinal);
+
+        public bool Covers(string timestamp) => Awaited is null || Awaited.ContainsKey(timestamp);
+
+        public bool WrittenAgain(string timestamp, DateTime lastWriteUtc) =>
+            Awaited is not null && Awaited.TryGetValue(timestamp, out var seen) && lastWriteUtc > seen;
+    }
+
+    /// <summary>
+    /// A job for the recording of <paramref name="mic"/>, or null when it is not an orphan or was
+    /// written to too recently to tell; the latter is noted in <paramref name="pass"/>.
+    /// </summary>
+    private ProcessingJob? TryRecover(string mic, string timestamp, ScanPass pass)
     {
         var sidecars = RecordingSidecars.ForMicPath(mic)!;
         // Any of these means some stage already owns the recording.
@@ -137,7 +194,15 @@
 
         var system = Path.Combine(sidecars.Directory, $"recording_{timestamp}_system.wav");
         if (!File.Exists(system)) return null;
-        if (File.GetLastWriteTimeUtc(mic) > DateTime.UtcNow - QuietBeforeRecovery) return null;
+
+        var lastWrite = File.GetLastWriteTimeUtc(mic);
+        // Nobody writes to an abandoned track: this one is being recorded, even if it is quiet now.
+        if (pass.WrittenAgain(timestamp, lastWrite)) return null;
+        if (lastWrite > DateTime.UtcNow - QuietBeforeRecovery)
+        {
+            pass.TooFresh[timestamp] = lastWrite;
+            return null;
+        }
 
         RecordingPathSafety.CheckAncestors(mic);
         RecordingPathSafety.CheckAncestors(system);
